During a single edge-to-edge change the body can dip, rise and dip again when lean and edge angle cross centre at different moments. While one has reached the new side and the other is still on the old one, the dip fades as if the rider were already carving. One hand-off should read as one continuous dip, with same-side carving left as it is.

The dip is shaped by a hump built from the smaller of the absolute lean and the absolute smoothed edge, divided by the lean maximum. That works while both lean the same way: the hump stays high until both have committed. But taking absolute values throws away the side. When ctx.phi has crossed zero and edgeS.value has not, both can be large in magnitude, and the present lines read that as a settled carve. The two are probably smoothed at deliberately different rates, so crossing at different moments is the normal case for this extension.

Take a lean maximum of 40 and a turn from positive to negative. With phi at 0 and edge at 30, qE is 0 and the hump is 1. A little later, with phi at -20 and edge at 20, qE is 0.5 and the hump falls to 0.25. When edge reaches 0 with phi at -30, the hump is back to 1. That is the double bob. With opposite signs treated as mid-crossover, all three points give 1. Once both are on the new side nothing differs: phi -40 with edge -20 still gives 0.25, and 40 with 40 still gives 0.

I want the sign test inside the hump rather than a change to the smoothing or the peak gate. Forcing lean and edge to cross together would remove the timing difference, and the gate only says whether enough lean came first, not where the hand-off stands. Using the absolute average of the two is tempting, but with phi at 0 and edge at 30 it gives 15, which weakens the hump where it is full today. Keeping the smaller magnitude for matching signs preserves the existing shape, and moving the calculation into a small static function keeps the rule and its explanation together.

The join is continuous. As either value approaches zero from the same side, the smaller magnitude goes to zero and the hump goes to 1, which is the value used for opposite signs, so there is no pop. If either value is exactly zero the product is not negative and the ordinary formula already yields 1. A NaN product also fails the comparison and falls through to the same arithmetic as today. A rider who holds lean and edge on opposite sides gets the full hump for as long as that lasts, still scaled by the gate and the snow weight; I accept that, because neither side is committed.

The one assumption to check is that lean and edge share a sign convention, so that a settled carve gives them matching signs. It probably holds, but if it did not, steady carving would dip. A test should pin the three crossover points above at a full hump, one same-side pair at 0.25, and a fully committed carve at 0. E4ToeHeel only takes LegLengthFallback from this class, and that constant is untouched. What changes for anyone reading LastDip is a larger magnitude while the sides disagree.

@@ -118,9 +118,25 @@
             peak = Mathf.Max(Mathf.Abs(ctx.phi), peak * decay);
         }
 
+        /// <summary>Shape of the dip, [0,1]: full from the moment either lean or edge reaches zero
+        /// until both are on the same side again, and gone once both reach leanMax on that
+        /// side.</summary>
+        private static float TransitionHump(float phi, float edge, float leanMax)
+        {
+            // Opposite signs mean one has crossed over and the other has not. Their magnitudes say
+            // nothing about a settled carve then, so the hump stays full instead of sagging between
+            // the two zero crossings.
+            if (phi * edge < 0f) return 1f;
+
+            // Uses the smaller of lean and edge, so the hump holds until both are leaned. Example:
+            // leanMax 40, phi 20, edge 30 gives qE 0.5 and hump 0.25.
+            float qE = Mathf.Clamp01(Mathf.Min(Mathf.Abs(phi), Mathf.Abs(edge)) / leanMax);
+            return (1f - qE) * (1f - qE);
+        }
+
         /// <summary>The one mechanism that dips the whole body: crossStyle × transitionDepth × leg
-        /// length, shaped by a hump that peaks at zero lean, the peak-lean gate and the snow weight,
-        /// added to ctx.suspOffset.</summary>
+        /// length, shaped by a hump that is full throughout the crossover, the peak-lean gate and the
+        /// snow weight, added to ctx.suspOffset.</summary>
         private void Dip(FormContext ctx, RigTuning t)
         {
             lastDip = 0f;
@@ -132,15 +148,11 @@
             // always open.
             float peakGate = t.e3PeakFull > 0f ? RigMath.Smoothstep(0.3f * t.e3PeakFull, t.e3PeakFull, peak) : 1f;
 
-            // The hump is full at zero lean and gone once lean and edge both reach the carve's
-            // lean maximum.
+            // The carve's lean maximum, where the hump is gone.
             float leanMax = RigMath.IsFinite(ctx.carveLeanMax) && ctx.carveLeanMax > 1f
                 ? ctx.carveLeanMax
                 : Mathf.Max(t.e1InclineMax, 1f);
-            // Uses the smaller of lean and edge, so the hump holds until both are leaned. Example:
-            // leanMax 40, phi 20, edge 30 gives qE 0.5 and hump 0.25.
-            float qE = Mathf.Clamp01(Mathf.Min(Mathf.Abs(ctx.phi), Mathf.Abs(edgeS.value)) / leanMax);
-            float hump = (1f - qE) * (1f - qE);
+            float hump = TransitionHump(ctx.phi, edgeS.value, leanMax);
 
             float leg = ctx.skeleton != null && ctx.skeleton.legLength > 0.1f
                 ? ctx.skeleton.legLength : LegLengthFallback;
